The Keno result screen is built as a prefab, and each draw's end brings up a copy of it. The Close and Quit buttons of those copies do not act on the copy. Their listeners are attached while the table is built and point at the template's own result script, and in Unity a copy does not carry code-added listeners at all. A player who finishes a draw probably cannot close the result or quit from it. Each shown result should close or quit itself, however many draws have come before.

Right now the result screen is set up at the end of Build. A `KenoResultScript` goes on a parentless "KenoResult" object, and the object gets a Title label and two buttons, "CloseResult" and "QuitResult". Each button gets a listener through `onClick.AddListener`, bound to `result.CloseButtonClick` and `result.CloseAndQuit`. The object is then deactivated and handed to `main.kenoResult`. The comment above the block says each draw's end brings up a copy wired to its own script. The code does not give that.

The listeners are method-group delegates captured on `result`, which is the template's component. Unity does not serialise listeners added through `AddListener`, so a copy made with `Instantiate` gets buttons with no runtime listeners. If some copy mechanism did carry the delegate lists over, they would still point at the template's script and not at the copy's. In the first case the buttons of a shown result do nothing. In the second they act on the inactive template. Neither closes the result the player is looking at.

The cause is that wiring is a per-instance, runtime fact, and it is done once on the template. Anything that has to survive the copy has to live in serialised state. In Unity that means component fields holding object references. When such a field refers to an object inside the copied hierarchy, it is remapped to that object's counterpart in the copy. So I want a small component on the result object that holds references to the result script and the two buttons, and that attaches the listeners from those references when its own instance wakes. Each copy then wires its own buttons to its own script.

I keep this component inside the static `KenoScene` class as a private nested `MonoBehaviour`. It exists only to serve this scene's result prefab. `KenoResultScript` and `KenoMainScript` stay as they are. Both scripts are defined elsewhere and are probably shared with whatever already calls `CloseButtonClick` and `CloseAndQuit`, so I don't want to move the wiring into them from here. A nested type also adds no new top-level name that other files could start to depend on.

I also looked at finding the buttons by name with `transform.Find("CloseResult")` when the copy wakes. Btn probably names the object after its second argument, but that is an inference about the kit. A renamed button would then fail silently at runtime. Fields filled in here, next to the `Btn` calls that create the buttons, match how the rest of Build hands references to scripts (`main.schemeWindow`, `cart.tableRow`, `row.removeButton`). They also leave no string to keep in step.

The timing of `Awake` is the subtle part. If the component is added while the template is still active, Unity calls `Awake` right inside `AddComponent`. At that point the fields are still null, so it would throw. Even if it did not throw, the template would end up with its own listeners. So the component goes on only after `result.gameObject.SetActive(false)`. On an inactive object `Awake` is deferred until the object first becomes active. By then the fields are set. Build itself never activates the template, so nothing is wired while the table is built.

For a copy, `Instantiate` of an inactive object gives an inactive copy. When the main script activates it to show the result, the copy's `Awake` runs once and wires that copy. If the main script instead reactivates the template rather than copying it, the same `Awake` runs on the template and wires it to its own script. That is also correct. So the fix holds whichever way the screen is shown.

I chose `Awake` over `OnEnable` on purpose. If a copy is hidden and shown again, `OnEnable` would add a second pair of listeners each time, and one click would then call `CloseButtonClick` twice. `Awake` runs once per instance, which is exactly once per copy.

Here is an example. Suppose the first draw ends and the main script brings up copy A. Today, clicking CloseResult on A calls no listener in Unity, or at best calls `CloseButtonClick` on the hidden template, and A stays on screen. With the new component, A's `Awake` has bound A's CloseResult to A's own `KenoResultScript.CloseButtonClick`, so the click closes A. Now suppose a second draw ends and brings up copy B, and the player presses QuitResult on B. Today nothing, or the template, answers. Afterwards B's own `CloseAndQuit` runs. A and the template are untouched.

The button-creation lines now keep the returned `Button` in locals instead of chaining `onClick.AddListener` onto them. Both buttons are still created with a null handler through `Btn`, as every other unhandled button in the file already is. The rest of Build stays as it is: the number buttons, the ball chain, the cart, the scheme window, and the assignment to `main.kenoResult`. Those buttons live on objects that are built directly and never copied, so their `AddListener` calls reach the right instance. The row templates only hand their parts to `RowScript` and `SchemeRowScript` fields (the scheme row has no buttons at all) and add no listeners here, so they do not have this problem.

Two comments become false and need mending. The block comment above the result prefab claims the copies are wired to their own scripts, and it should say how that now happens. The file header lists what each part of the table gets, and it should mention that the result prefab's buttons are wired per copy. The registration of the scene under "Keno" still calls `KenoScene.Build` with the same signature, so that call site is unaffected.

A test should build the scene, instantiate `main.kenoResult` twice, and activate both copies. Pressing CloseResult on the second copy must invoke `CloseButtonClick` on that copy's script only, not on the first copy and not on the template. Another check should confirm that activating, deactivating and reactivating one copy leaves exactly one listener on each of its buttons. A last one should confirm that building the scene throws nothing, which guards against `Awake` running before the fields are assigned.

@@ -2,7 +2,8 @@
  * Builds the Keno table under one KenoMainScript. It fills the script's static betButtons and
  * resultingBalls arrays and its instance fields for buttons, windows and the result prefab. Each
  * number button gets a BetButtonScript, and each result ball gets a ResultingBallScript and a Play
- * state chained to the next ball. The cart and scheme windows each get a hidden row template.
+ * state chained to the next ball. The cart and scheme windows each get a hidden row template. The
+ * result prefab's Close and Quit buttons are wired by each copy, to that copy's own script.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,12 +99,38 @@
         main.schemeWindow = scheme.gameObject;
         Btn(r, "Scheme", main.ShowScheme);
 
-        // The result screen is a prefab: each draw's end brings up a copy, wired to its own script.
+        // The result screen is a prefab: each draw's end brings up a copy. Listeners added here would
+        // stay bound to this template's script and are not carried to a copy, so each copy wires its
+        // own buttons to its own script as it wakes.
         var result = Obj("KenoResult", null).AddComponent<KenoResultScript>();
         Label(result.transform, "Title", "Result");
-        Btn(result.transform, "CloseResult", null).onClick.AddListener(result.CloseButtonClick);
-        Btn(result.transform, "QuitResult", null).onClick.AddListener(result.CloseAndQuit);
+        var closeResult = Btn(result.transform, "CloseResult", null);
+        var quitResult = Btn(result.transform, "QuitResult", null);
         result.gameObject.SetActive(false);
+        // Added only once the template is inactive, so Awake waits until a copy is shown, runs after
+        // the fields below are set, and never runs on the hidden template.
+        var wiring = result.gameObject.AddComponent<ResultButtonWiring>();
+        wiring.script = result;
+        wiring.closeButton = closeResult;
+        wiring.quitButton = quitResult;
         main.kenoResult = result.gameObject;
     }
+
+    /// <summary>
+    /// Lives on the result prefab and is copied with it. Its references are carried over to the
+    /// copy's own script and buttons, so each copy's Close and Quit act on that copy. Awake rather
+    /// than OnEnable, so a copy shown again does not gain a second pair of listeners.
+    /// </summary>
+    class ResultButtonWiring : MonoBehaviour
+    {
+        public KenoResultScript script;
+        public Button closeButton;
+        public Button quitButton;
+
+        void Awake()
+        {
+            closeButton.onClick.AddListener(script.CloseButtonClick);
+            quitButton.onClick.AddListener(script.CloseAndQuit);
+        }
+    }
 }
